Filling in a LionEvent's parameters means working on its raw dictionary, where adding a key twice throws and an event given no dictionary cannot take any. Let a parameter be set directly on the event, chainable and with the last value winning, so events are simple to build.

LionEvent carries its parameters in EventParams, and the constructor that takes a dictionary simply assigns whatever it is given, including null. Anyone who wants to put a value under one of the Param keys has to reach into that dictionary. The comment on Param already warns about the awkward part: Dictionary.Add throws when a key is used twice. The event offers no operation of its own for the most common thing done to it.

I want a SetParam method that takes a key and a value and returns the event. Writing through the indexer gives replacement instead of an exception, which suits code that fills in a default and refines it later. Returning the same instance lets construction and parameters sit in one expression. I considered having the constructor swap null for an empty dictionary, but that changes what existing callers read back from EventParams, so I create the dictionary only when the first parameter is set. Copying the supplied dictionary is out for a similar reason: the assignment shares it today, and somebody may rely on that.

Take an event built with a dictionary holding level = 3. EventParams.Add with "level" and 4 throws an ArgumentException and leaves 3 in place; SetParam with the same arguments leaves level = 4. With an event built from a null dictionary, EventParams.Add fails with a NullReferenceException, while SetParam with "rank" and 1 leaves a dictionary containing just that entry. A null key still throws, because the indexer rejects it, and I see no reason to hide that.

The consequence to spell out is that setting a parameter on an event built from a caller's dictionary also changes that caller's dictionary, so the method's comment says so. The Param comment should mention the replacing behaviour beside its warning about Add. Tests should pin down replacement, creation from null, the write reaching a shared dictionary, and the return value being the same instance.

@@ -31,6 +31,22 @@
 	{
 		EventName = eventName;
 		EventParams = eventParams;
+	}
+
+	/// <summary>
+	/// Sets one parameter and returns this event, so calls can be chained. A key that is already
+	/// present gets the new value. A null EventParams is replaced by a new dictionary first;
+	/// otherwise the write goes to the current one, even if the caller supplied it.
+	/// </summary>
+	public LionEvent SetParam(string key, object value)
+	{
+		if (EventParams == null)
+		{
+			EventParams = new Dictionary<string, object>();
+		}
+
+		EventParams[key] = value;
+		return this;
 	}
 
 	/// <summary>
@@ -72,7 +88,8 @@
 
 	/// <summary>
 	/// Keys for entries in an event's parameter dictionary; when entries are added with
-	/// Dictionary.Add, using the same key twice in one dictionary throws.
+	/// Dictionary.Add, using the same key twice in one dictionary throws, while SetParam replaces
+	/// the earlier value.
 	/// </summary>
 	public static class Param
 	{
